The brazed-plate exchanger can only be rated as a clean plate. Plates foul in service and lose part of their UA, yet nobody can ask what capacity is left, whichever coefficient set the model uses. Callers should be able to state, per exchanger, what share of the clean UA remains and have the next performance calculation use it, for both coefficient sets and in both condenser and evaporator duty. Shares of zero or less, above one, or not a number should be refused. If nothing is stated, results must stay exactly as today. Water pressure drop is out of scope.

The capacity calculation has two variants, and neither has an input for the condition of the plate. The loop over circuits hands each function the saturation temperature, the circuit's water flow, the entering water temperature, the glycol percentage and a geometry object. All of the heat-transfer strength comes from the geometry, so the answer is always that of the plate the coefficients were fitted for. Someone who wants to know how a unit behaves after losing a fifth of its UA has nothing to set.

The first variant makes this easy. It computes Exponent as a quadratic in the flow fraction times UA_Design, and that value is the UA itself. The comment below it gives the effectiveness as 1 - e^(-UA/C). Multiplying that product by the retained share is therefore exactly the wanted meaning, and nothing else in the formula has to move.

The _v2 variant never forms a UA. It goes straight from fitted coefficients to ApproachArrgFactor, the fraction of the saturation-to-water difference that is achieved. Multiplying that factor by the share would be the tempting shortcut, but it would be wrong: it scales capacity rather than UA, and the same setting would mean different things depending on which coefficient set a model happens to carry. Instead I convert the factor to transfer units with the inverse of the relation the first variant uses, scale those, and convert back.

That relation suits both duties. With the refrigerant treated as sitting at its saturation temperature, effectiveness depends only on UA over the water capacity rate, whether the water is heated or cooled. So one conversion after the evaporator and condenser branches is enough, and neither branch needs its own. The factor at that point already includes the design efficiency and the glycol derate, which I accept: it is the effectiveness the calculation actually goes on to use, so it is the right quantity to translate into UA.

Two examples show the difference. In the first variant, take a fitted UA of 5000 and 20 gpm of plain water, so C is 10000. With a 30 °F difference the effectiveness today is 1 - e^-0.5, about 0.3935, which is roughly 118,000 Btu/h before the split per circuit. With 0.8 of the UA left the exponent becomes 0.4, the effectiveness about 0.3297, and the heat roughly 98,900 Btu/h. A fifth of the UA costs about a sixth of the capacity, not a fifth.

For _v2, suppose the curve gives a factor of 0.6. That is 0.916 transfer units; at 0.8 they become 0.733, and the factor falls to about 0.5195. Against a 20 °F saturation-to-water difference the water now moves about 10.4 °F where today it moves 12 °F. Plain multiplication would have given 0.48, or 9.6 °F, and overstated the loss.

The default has to leave every present result alone, down to the last digit. In the first variant multiplying by 1.0 does that by itself. In _v2 a trip through a logarithm and back can disturb the last bits, so a share of exactly 1 returns the factor untouched. The setting starts at 1, which means code that constructs the exchanger and never mentions the share gets what it gets now.

A fitted curve is also free to produce a factor of 1 or more, away from its design point. No finite UA corresponds to that, and above 1 the logarithm would be NaN, which would slip past the 0.02 comparison and into the capacity. I leave such a factor as it is. This is consistent with the limit, because as the clean value approaches 1 the reduced value approaches 1 too, so there is no jump there. Negative factors need no special handling: the logarithm is defined, the scaled result stays negative, and the existing floor catches it.

The order relative to that floor matters. I apply the share first and let the 0.02 minimum act on the result, so the comment that capacity never drops below 2% of the full difference stays true for a fouled plate. The price is that a clean factor already at the floor shows no further loss. That seems better than letting a very small share undercut a bound the calculation deliberately keeps.

The share is a property on the exchanger rather than a new argument to the performance calculation or the constructor, since it describes the plate and not the operating mode or the catalogue record. The class implements an interface, which I leave alone, so code holding only the interface has to get at the concrete type first; the program already matches on BrazedPlateE4CurveFit in a case label, so that route exists. The setter throws ArgumentOutOfRangeException for anything not above 0 and at most 1, and the condition is phrased so that NaN fails it as well. Refusing a bad value on assignment is clearer than a nonsensical capacity later.

The two capacity functions are static and already receive their geometry explicitly, so I pass the share the same way instead of turning them into instance methods. Because it feeds the per-circuit capacity at its source, the totals and leaving states probably follow without further work. Water pressure drop stays as it is: real fouling also narrows the channels, but a UA share says nothing about by how much, and guessing would mix two different effects. The property's description says so plainly.

Tests should pin the default first: for each coefficient set, in both duties, the capacity is identical with the share untouched and with it set to 1. Next come the two worked examples, with a tolerance. After that, a _v2 curve yielding a factor above 1 should keep its capacity and not become NaN, and one pushed under 0.02 should land on the floor. Finally the setter should reject 0, a negative number, 1.01 and NaN while keeping its previous value, and the water pressure drop should not change with the share.

@@ -6,7 +6,8 @@
  * then either computes water pressure drop, per-circuit capacity and leaving states, or, when the
  * component is inactive in the mode, passes the streams through with only the water pressure drop
  * applied. Every curve is scaled by glycol factors interpolated by the water's volumetric
- * concentration.
+ * concentration. The curves describe a clean plate; lowering UARetainedFraction before calling
+ * CalculatePerformance rates a fouled one, with the same meaning for both coefficient sets.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Fluid;
@@ -42,6 +43,28 @@
         public double PressureDropWaterSide_ft { get; private set; } = 0;
         public double PressureDropWaterSide_psi { get; private set; } = 0;
         public double WaterFlowFaceArea_ft2 { get; private set; } = 0;
+
+        private double uaRetainedFraction = 1.0;
+
+        /// <summary>
+        /// Share of the clean-plate UA that is still available, for rating a fouled exchanger.
+        /// Must be above 0 and no more than 1; the default of 1 rates the plate as clean. It
+        /// applies to both coefficient sets and both duties from the next CalculatePerformance
+        /// call on. The water pressure drop does not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range or is NaN.</exception>
+        public double UARetainedFraction
+        {
+            get { return uaRetainedFraction; }
+            set
+            {
+                // Phrased as a negated range check so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UARetainedFraction must be greater than 0 and no more than 1.");
+
+                uaRetainedFraction = value;
+            }
+        }
 
         /// <summary>
         /// A non-zero design UA selects the first curve set; a null or zero UADesign selects the
@@ -139,9 +162,9 @@
                 // saturation); the _v2 curve always returns a non-negative value. The totals below
                 // sum whichever sign comes back.
                 if (HeatExchangerGeometry != null)
-                    refrigerationCircuit.CapacityTotal_btuHOUR = Sysbal_CalculateRMWaterCooledCondCapacity(refrigerationCircuit.Entering.RefrigerationStreamPoint.SaturationTemperature, thisCircuitFlowRate, WaterEntering.Temperature, (int)WaterEntering.VolumetricConcentration, HeatExchangerGeometry);
+                    refrigerationCircuit.CapacityTotal_btuHOUR = Sysbal_CalculateRMWaterCooledCondCapacity(refrigerationCircuit.Entering.RefrigerationStreamPoint.SaturationTemperature, thisCircuitFlowRate, WaterEntering.Temperature, (int)WaterEntering.VolumetricConcentration, HeatExchangerGeometry, UARetainedFraction);
                 else
-                    refrigerationCircuit.CapacityTotal_btuHOUR = Sysbal_CalculateRMWaterCooledCondCapacity_v2(refrigerationCircuit.Entering.RefrigerationStreamPoint.SaturationTemperature, thisCircuitFlowRate, WaterEntering.Temperature, (int)WaterEntering.VolumetricConcentration, HeatExchangerGeometry_v2);
+                    refrigerationCircuit.CapacityTotal_btuHOUR = Sysbal_CalculateRMWaterCooledCondCapacity_v2(refrigerationCircuit.Entering.RefrigerationStreamPoint.SaturationTemperature, thisCircuitFlowRate, WaterEntering.Temperature, (int)WaterEntering.VolumetricConcentration, HeatExchangerGeometry_v2, UARetainedFraction);
 
 
                 // The model carries no latent load, so all capacity is booked as sensible.
@@ -241,8 +264,10 @@
         /// <param name="WaterFlowCircuit">Water flow per circuit in gallons per minute</param>
         /// <param name="EnteringWaterTemperature">Water entering temperature in Fahrenheit.</param>
         /// <param name="PGlycolPercent">Glycol percentage</param>
+        /// <param name="HeatExchangerGeometry">Design point and curve coefficients of the clean plate</param>
+        /// <param name="UARetainedFraction">Share of the clean-plate UA still available, 1 for a clean plate</param>
         /// <returns>Capacity</returns>
-        private static double Sysbal_CalculateRMWaterCooledCondCapacity(double SaturationTemperature, double WaterFlowCircuit, double EnteringWaterTemperature, int PGlycolPercent, BrazedPlateE4CurveFitGeometry HeatExchangerGeometry)
+        private static double Sysbal_CalculateRMWaterCooledCondCapacity(double SaturationTemperature, double WaterFlowCircuit, double EnteringWaterTemperature, int PGlycolPercent, BrazedPlateE4CurveFitGeometry HeatExchangerGeometry, double UARetainedFraction)
         {
             // Only QConst and CGlycolDerate are used in this curve; the other outputs are filled
             // by the shared call.
@@ -257,9 +282,10 @@
             double CircuitFlow = WaterFlowCircuit * HeatExchangerGeometry.NumberOfCircuits;
             double TotalFlow = CircuitFlow / HeatExchangerGeometry.GPM_Design;
 
-            // UA is a quadratic in the flow fraction scaled by the design UA; Mdot_Cp is water
-            // capacity rate, QConst gallons-per-minute to Btu/h-°F (500 for 0% glycol).
-            double Exponent = (HeatExchangerGeometry.Coeff_UA[0] + HeatExchangerGeometry.Coeff_UA[1] * TotalFlow + HeatExchangerGeometry.Coeff_UA[2] * Math.Pow(TotalFlow, 2)) * HeatExchangerGeometry.UA_Design;
+            // UA is a quadratic in the flow fraction scaled by the design UA and by the share of
+            // it that is still available; Mdot_Cp is water capacity rate, QConst
+            // gallons-per-minute to Btu/h-°F (500 for 0% glycol).
+            double Exponent = (HeatExchangerGeometry.Coeff_UA[0] + HeatExchangerGeometry.Coeff_UA[1] * TotalFlow + HeatExchangerGeometry.Coeff_UA[2] * Math.Pow(TotalFlow, 2)) * HeatExchangerGeometry.UA_Design * UARetainedFraction;
             double Mdot_Cp = QConst * CircuitFlow;
 
             // Effectiveness (1 - e^(-UA/C)) times C times the saturation-to-water difference,
@@ -268,7 +294,27 @@
             return (1.0 - Math.Exp(-Exponent / Mdot_Cp)) * Mdot_Cp * (SaturationTemperature - EnteringWaterTemperature) * CGlycolDerate / HeatExchangerGeometry.NumberOfCircuits;
         }
 
-        private static double Sysbal_CalculateRMWaterCooledCondCapacity_v2(double SaturationTemperature, double WaterFlowCircuit, double EnteringWaterTemperature, int PGlycolPercent, BrazedPlateE4CurveFitGeometry_v2 HeatExchangerGeometry)
+        /// <summary>
+        /// Lowers a clean-plate effectiveness to what is left when only part of the UA remains.
+        /// Uses effectiveness = 1 - e^(-UA/C), which holds in both duties because the refrigerant
+        /// is taken to stay at its saturation temperature.
+        /// </summary>
+        /// <param name="Effectiveness">Effectiveness of the clean plate</param>
+        /// <param name="UARetainedFraction">Share of the clean-plate UA still available</param>
+        /// <returns>Effectiveness with the reduced UA</returns>
+        private static double EffectivenessAtRetainedUA(double Effectiveness, double UARetainedFraction)
+        {
+            // A clean plate keeps the curve's value exactly, with no rounding from the logarithm.
+            // At 1 or above no finite UA matches the curve, so there is nothing to scale.
+            if (UARetainedFraction == 1.0 || Effectiveness >= 1.0)
+                return Effectiveness;
+
+            // E.g. effectiveness 0.6 is 0.916 transfer units; 80% of that gives about 0.52.
+            double TransferUnits = -Math.Log(1.0 - Effectiveness);
+            return 1.0 - Math.Exp(-TransferUnits * UARetainedFraction);
+        }
+
+        private static double Sysbal_CalculateRMWaterCooledCondCapacity_v2(double SaturationTemperature, double WaterFlowCircuit, double EnteringWaterTemperature, int PGlycolPercent, BrazedPlateE4CurveFitGeometry_v2 HeatExchangerGeometry, double UARetainedFraction)
         {
             double QConst = 0.0;
             double CGlycolDerate = 0.0;
@@ -298,6 +344,10 @@
                 double dTsatabs = SaturationTemperature - HeatExchangerGeometry.CondTsatDesign;
                 ApproachArrgFactor = (HeatExchangerGeometry.Cond[0] + HeatExchangerGeometry.Cond[1] * FlentryFactor + HeatExchangerGeometry.Cond[2] * Math.Pow(FlentryFactor, 2) + HeatExchangerGeometry.Cond[3] * TDEXV + HeatExchangerGeometry.Cond[4] * Math.Pow(TDEXV, 2) + HeatExchangerGeometry.Cond[5] * dTsatabs + HeatExchangerGeometry.Cond[6] * Math.Pow(dTsatabs, 2)) * HeatExchangerGeometry.CondEffDesign * CGlycolDerate;
             }
+
+            // This curve set has no UA of its own, so a reduced UA is applied through the factor,
+            // once for both duties and ahead of the floor, which then holds for a fouled plate too.
+            ApproachArrgFactor = EffectivenessAtRetainedUA(ApproachArrgFactor, UARetainedFraction);
 
             // The factor is floored at 0.02, so any capacity is at least 2% of the full
             // saturation-to-water difference.
